A DonneeBooleen that was never given a value looks like an explicit "no" when it is converted to bool? or to string: the caller gets false or "False". An unanswered item in the declaration must not pass for a negative answer. Both conversions should give null when there is no value, as they already do for a null reference. Valeur itself must keep reading as false when unset.

The conversion to bool? only asks whether the reference x is null. If it is not, it returns x.Valeur, and Valeur is a plain bool that yields false whenever ValeurInterne is null. The target type has room for three states, but the conversion can only produce null when there is no object at all. The string conversion has the same shape: past the reference check it returns x.ValeurAsString, which its own comment describes as "True" or "False". An object that exists but holds nothing therefore comes out as a definite negative answer.

Take new DonneeBooleen() with nothing assigned. Today, converting it to bool? gives false and converting it to string gives "False", exactly what an instance whose Valeur was set to false gives. With the extra check on ValeurInterne, the unset instance gives null in both cases, while the one explicitly set to false still gives false and "False", and one set to true still gives true and "True". A null reference continues to give null, because the reference test comes first and short-circuits before ValeurInterne is touched.

I could change Valeur instead, but it is declared as bool and cannot express absence without changing its type, which would break anyone who reads it directly. Making ValeurAsString return null is also tempting, but it is an override, so the base class probably relies on it, perhaps during validation, and I do not want to alter that contract for this. The two conversions already have a null outcome that callers must be ready for, so they are the right place. ValeurInterne is the same test that Valeur uses to decide whether something is there, so both sides agree on what unset means.

The visible consequence is for callers that convert to bool? or string and have been treating the unset case as false. They now receive null, which is the intended difference, but code that dereferences the string without a check still has to be looked at. Base_7364Boolean derives from this class and declares its own conversion to bool; it probably reads Valeur and so stays as it is, though I should check that it does not pass through bool? and then unwrap the result. The comments need care too: the ones on the conversions describe the old result, and the one on Valeur says that only ValeurInterne distinguishes unset from false, which stops being true.

Tests should pin down four inputs for each of the two conversions: a null reference, a fresh instance, one set to false and one set to true. The pair that matters most is fresh against explicitly false, since those are the two that collapse together now. One more assertion should hold Valeur at false on the fresh instance, so that nobody later carries the null distinction into the property by accident.

@@ -18,11 +18,12 @@
 
         #region Conversions implicites
         /// <summary>
-        /// Valeur never returns null, so an instance with no value converts to false, not null.
+        /// An instance with no value converts to null, like a null reference. Valeur alone would
+        /// give false there and pass for an explicit answer.
         /// </summary>
         public static implicit operator bool? (DonneeBooleen x)
         {
-            if (x != null)
+            if (x != null && x.ValeurInterne != null)
                 return x.Valeur;
             else
                 return null;
@@ -52,11 +53,11 @@
 
         /// <summary>
         /// Gives "True" or "False" from bool.ToString. This is not the lowercase form written to
-        /// XML.
+        /// XML. An instance with no value converts to null, not to "False".
         /// </summary>
         public static implicit operator string(DonneeBooleen x)
         {
-            if (x != null)
+            if (x != null && x.ValeurInterne != null)
                 return x.ValeurAsString;
             else
                 return null;
@@ -103,7 +104,8 @@
 
 
         /// <summary>
-        /// An unset value reads as false. Only ValeurInterne tells unset apart from false.
+        /// An unset value reads as false, here and in ValeurAsString. ValeurInterne and the
+        /// conversions to bool? and string tell unset apart from false.
         /// </summary>
         public bool Valeur { get { return ValeurInterne != null && (bool)ValeurInterne; } set { ValeurInterne = value; } }
 
